A slider whose screen rect has no width or height when it is measured, for instance because its panel is not laid out yet, turns pointer input into nonsense. A one-pixel drag jumps to an end of the range, a press without movement gives NaN, and the bad position is kept as the stored one. Dragging or tapping such a slider should leave its value, target and stored position alone and report no value change. Once the rect has a real size, the next press or tap should work normally. Sliders that already have a usable size must behave as they do today.

The slider turns screen pixels into a normalized position by dividing by itsWidth and itsHeight. Both the tap path and the drag path do this with no check on the divisor. The header comment says the screen rect is computed in StartInternal and again when the full-resolution setting changes. If the rect is collapsed at that moment, the zero stays in the fields for every later touch, even after the layout has given the control a proper size.

Dividing a float by zero does not throw in C#, so nothing fails loudly. The result is positive infinity, negative infinity or NaN, depending on the sign of the pointer delta, and it travels on as if it were a position. The wrap styles do not reliably catch it. Clamp turns an infinity into 0 or 1, but Mathf.Clamp works by comparisons, and NaN fails every one of them and comes back out as NaN. The repeat style takes the remainder by 1, and the remainder of infinity is itself NaN. The infinite style passes everything through.

Take a clamped horizontal slider with itsWidth at 0, sensitivity 1, a drag origin at x = 100 and a base of 0.3. A pointer at 101 computes 1/0 + 0.3, which is infinity, and the clamp makes it 1. A pointer at 99 gives 0 in the same way. A pointer still at 100 computes 0/0, so itsCurrentPositionX becomes NaN. With the guards in place, all three inputs leave itsCurrentPositionX at 0.3, and DoOnDrag returns before it asks for a normalized value at all.

The stored position makes this worse than a momentary glitch. The drag code adds itsCurrentPositionOldX, and a press probably fills that from itsCurrentPositionX. A NaN left behind by one bad drag would then poison the following ones, because NaN plus any offset is still NaN. A tap on a collapsed rect can leave an infinity there, and a later clamped drag in either direction then stays at 1. It is therefore not enough to repair the returned vector. The stored fields must not be touched on an axis that cannot be measured.

I consider replacing non-finite results with a fallback after the calculation. That misses the clamped case, where infinity has already become a perfectly ordinary 0 or 1 and the slider jumps to an end. Checking the extent before dividing covers every wrap style with one rule. Forcing the divisor up to a small positive number is no better: a single pixel of movement would still cover the whole range.

What counts as usable needs a bound rather than a comparison with zero. Corners that go through a camera projection can differ by a rounding error, and dividing by 0.00001 is just as useless as dividing by 0. I choose one screen pixel, because a rect narrower than that cannot be dragged along meaningfully. The check takes the absolute value, since the height is a plain difference of itsTop.y and itsBottom.y and goes negative when the rect is mirrored vertically. Such a slider has a real extent and should keep its present behaviour. A NaN extent fails the comparison and counts as collapsed too.

Ignoring input alone would leave a slider dead if it was measured too early, so it also needs a fresh measurement. I do that on press and on tap, and only while the last measurement is collapsed on either axis. Measuring on every press would be simpler to explain, but it would also alter results for sliders whose stored size is merely out of date, which is a separate question. Hooking into a layout callback is the other option, but whether the base class supports that still has to be checked, and the press is the moment the size is needed.

Drags deliberately do not measure again. A drag is relative to the origin set when the press happens, and switching to a new width halfway through would convert all the movement so far in one step, so the value would jump. A gesture that begins on a collapsed slider is ignored, and the next press picks up the new size. On press the measurement comes just before Reset, so the extent and the origin belong to the same moment. A tap is absolute within the rect, so measuring there is safe.

Measuring from a press opens one new risk. CalculateClientRect probably needs itsCanvas for its camera, and a pointer event might arrive before start-up has assigned it. Today a press does not measure anything, so it must not begin to throw in that window. The helper returns quietly when there is no canvas. The width and height are then still zero, and the tap and drag checks ignore the input.

The two axes need separate treatment. A horizontal slider drawn as a flat line may have no height and still be perfectly usable, so OnTap and DoOnDrag look only at the axis that itsIsVertical selects. Inside the two calculation methods each axis is guarded on its own, which keeps the stored position of the flat axis from becoming NaN while the other one moves. That also helps TTGuiSliderMulti, which derives from this class and may call those methods by itself. Their signatures stay as they are.

In the drag method the X and Y halves are almost the same code, and guarding them where they stand would bury the check around two long switches. I move the arithmetic for one axis into a private method and let the caller decide whether the extent permits it. The X half has an extra branch for a remainder above 1, but a remainder by 1 always lies strictly between -1 and 1, so that branch never runs and can go without changing any result. Sensitivity is still divided into the extent in the same order, so a sensitivity of 0 still yields no movement.

For a healthy slider the numbers stay identical. With a width of 200, sensitivity 1, an origin at 100 and a base of 0.3, a pointer at 150 gives 50/200 + 0.3 = 0.55 both before and after. With the repeat style, a raw position of -0.2 still becomes 0.8.

Callers will notice one thing. The inspector code subscribes to EventValueChanged on its transparency and rewind sliders and reads GetValue from them. A drag on a collapsed slider probably raises that event today with a meaningless value, and afterwards it raises nothing, because the method returns early. The touch start event is still raised on press, since the pointer really is down. Values set from code do not depend on the screen extent in anything I change.

A test should set up a slider with zero width, press, drag by one pixel and by none, and assert that the value and both stored positions keep their starting numbers and that no change event arrives. It should then give the rect a width of 200, press again and drag 50 pixels, expecting 0.25 more than the base. A tap right after the resize should land at its place in the rect. Further cases worth pinning down are a flat horizontal slider that still drags along X with a finite itsCurrentPositionY, and the repeat style wrapping below zero on both axes.

@@ -5,7 +5,9 @@
  * the current normalized position. Drags add the pointer delta, scaled by sensitivity over the
  * screen-space width or height, to that stored position and apply the axis wrap style. Taps only
  * set a target that Update eases towards frame by frame. The screen rect is computed in
- * StartInternal and again when the full-resolution setting changes.
+ * StartInternal, again when the full-resolution setting changes, and on a press or tap while the
+ * last measurement is collapsed. Drags and taps along an axis without a usable screen extent are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +84,11 @@
 
 	protected float itsWidth;
 	protected float itsHeight;
+	/// <summary>
+	/// Smallest width or height, in screen pixels, that pointer positions are divided by. Anything
+	/// below counts as collapsed, including the rounding noise of a projected empty rect.
+	/// </summary>
+	private const float itsMinimumScreenExtent = 1.0f;
 	protected float itsValueOld;
 
 	public Image itsIconImage;
@@ -182,6 +189,39 @@
 		itsHeight = itsTop.y - itsBottom.y;
 	}
 
+	/// <summary>
+	/// The sign is ignored because the height of a vertically mirrored rect is negative. A NaN
+	/// extent fails the comparison and so counts as collapsed.
+	/// </summary>
+	private bool HasScreenExtent(float theExtent)
+	{
+		return Mathf.Abs(theExtent) >= itsMinimumScreenExtent;
+	}
+
+	/// <summary>
+	/// Checks only the axis that drives the value, so a horizontal slider without any height stays
+	/// usable.
+	/// </summary>
+	private bool HasActiveScreenExtent()
+	{
+		return HasScreenExtent(itsIsVertical ? itsHeight : itsWidth);
+	}
+
+	/// <summary>
+	/// A rect measured before its layout was built has no size. Measure it again in that case; a
+	/// usable measurement is left alone.
+	/// </summary>
+	private void RecalculateCollapsedClientRect()
+	{
+		// Pointer events may arrive before StartInternal has looked up the canvas.
+		if(itsCanvas == null) return;
+
+		if(!HasScreenExtent(itsWidth) || !HasScreenExtent(itsHeight))
+		{
+			CalculateClientRect();
+		}
+	}
+
 	public void StopAnimating()
 	{
 		SetValueInternal(itsTargetValue, true);
@@ -235,6 +275,10 @@
 		{
 			Vector2 mousePosition = GetMousePosition(theData.position);
 
+			// Measured here and not while dragging, so the extent cannot change between the drag
+			// origin and the drags that refer to it.
+			RecalculateCollapsedClientRect();
+
 			Reset(mousePosition);
 
 			if(EventTouchStart != null)  EventTouchStart();
@@ -330,6 +374,11 @@
 		{
 			Vector2 mousePosition = GetMousePosition(theData.position);
 
+			RecalculateCollapsedClientRect();
+
+			// Without an extent there is no position within the rect, so the target stays.
+			if(!HasActiveScreenExtent()) return;
+
 			Vector2 normalizedValue = CalculateNormalizedValueClick(mousePosition);
 
 			if(itsIsVertical)
@@ -404,6 +453,10 @@
 		if(GetInteractable())
 		{
 			Vector2 mousePosition = GetMousePosition(theData.position);
+
+			// A collapsed slider cannot translate pixels into a value, so nothing is set and no
+			// event is raised.
+			if(!HasActiveScreenExtent()) return;
 
 			Vector2 normalizedValue = CalculateNormalizedValueDrag(mousePosition, itsWrapStyleX, itsWrapStyleY);
 
@@ -586,8 +639,16 @@
 		float left = itsLeft.x;
 		float bottom = itsBottom.y;
 
-		itsCurrentPositionX = (thePosition.x - left) / itsWidth;
-		itsCurrentPositionY = (thePosition.y - bottom) / itsHeight;
+		// A collapsed axis keeps its stored position; dividing by it would store NaN or infinity.
+		if(HasScreenExtent(itsWidth))
+		{
+			itsCurrentPositionX = (thePosition.x - left) / itsWidth;
+		}
+
+		if(HasScreenExtent(itsHeight))
+		{
+			itsCurrentPositionY = (thePosition.y - bottom) / itsHeight;
+		}
 
 		return new Vector2(itsCurrentPositionX, itsCurrentPositionY);
 	}
@@ -599,45 +660,44 @@
 	/// </summary>
 	protected virtual Vector2 CalculateNormalizedValueDrag(Vector2 thePosition, eWrapStyle theWrapStyleX, eWrapStyle theWrapStyleY)
 	{
-		float dragScale = itsSensitivity;
-
-		itsCurrentPositionX = (thePosition.x - itsStartPositionX) / (itsWidth / dragScale);
-		itsCurrentPositionX += itsCurrentPositionOldX;
-
-		switch(theWrapStyleX)
-		{
-		case eWrapStyle.eClamp: itsCurrentPositionX = Mathf.Clamp(itsCurrentPositionX, 0, 1);break;
-		case eWrapStyle.eRepeat: 
+		// A collapsed axis keeps its stored position, so it cannot spoil the base of later drags.
+		if(HasScreenExtent(itsWidth))
+		{
+			itsCurrentPositionX = CalculateDragPosition(thePosition.x - itsStartPositionX, itsWidth, itsCurrentPositionOldX, theWrapStyleX);
+		}
+
+		if(HasScreenExtent(itsHeight))
+		{
+			itsCurrentPositionY = CalculateDragPosition(thePosition.y - itsStartPositionY, itsHeight, itsCurrentPositionOldY, theWrapStyleY);
+		}
+
+		return new Vector2(itsCurrentPositionX, itsCurrentPositionY);
+	}
+
+	/// <summary>
+	/// Normalized position on one axis after a drag by theDelta screen pixels from theBasePosition.
+	/// The caller has to make sure that theExtent is usable, see HasScreenExtent.
+	/// </summary>
+	private float CalculateDragPosition(float theDelta, float theExtent, float theBasePosition, eWrapStyle theWrapStyle)
+	{
+		float position = theDelta / (theExtent / itsSensitivity);
+		position += theBasePosition;
+
+		switch(theWrapStyle)
+		{
+		case eWrapStyle.eClamp: position = Mathf.Clamp(position, 0, 1);break;
+		case eWrapStyle.eRepeat:
 			// C# % keeps the sign, so −0.2 stays −0.2 here and is then shifted to 0.8.
-			itsCurrentPositionX %= 1;
-			if(itsCurrentPositionX < 0)
-			{
-				itsCurrentPositionX = 1 + itsCurrentPositionX;
-			}
-			else if(itsCurrentPositionX > 1)
-			{
-				itsCurrentPositionX = itsCurrentPositionX - 1;
+			position %= 1;
+			if(position < 0)
+			{
+				position = 1 + position;
 			}
 			break;
 		case eWrapStyle.eInfinite: break;
 		}
 
-		itsCurrentPositionY = (thePosition.y - itsStartPositionY) / (itsHeight / dragScale);
-		itsCurrentPositionY += itsCurrentPositionOldY;
-
-		switch(theWrapStyleY)
-		{
-		case eWrapStyle.eClamp: itsCurrentPositionY = Mathf.Clamp(itsCurrentPositionY, 0, 1);break;
-		case eWrapStyle.eRepeat:
-			itsCurrentPositionY %= 1;
-			if(itsCurrentPositionY < 0)
-			{
-				itsCurrentPositionY = 1 + itsCurrentPositionY;
-			}break;
-		case eWrapStyle.eInfinite: break;
-		}
-
-		return new Vector2(itsCurrentPositionX, itsCurrentPositionY);
+		return position;
 	}
 
 	/// <summary>
